The clock check in front of every Web API request can reject a request although the system clock never went back. This happens when two requests start at almost the same moment on different threads, and for up to an hour after daylight saving time ends. A real step back can also slip through unnoticed. Requests should fail only when the system clock has truly moved backward, and then always. The error text states the two times the wrong way round and should be correct. The time sent in CLIENT_STATUS should be the time that was checked.

The check lives in CheckTime, which OnRequest calls before anything else. It reads DateTime.Now into time, throws if LastRunTime is later than that, and otherwise stores a fresh DateTime.Now in LastRunTime. The intent stated in its summary is sound: a previous request later than now means the system clock moved backward. The trouble is that the code can reach that conclusion, or miss it, for reasons that have nothing to do with the clock being moved.

The first cause is sharing without coordination. LastRunTime is static, so every client in the process uses it, and nothing orders the read, the comparison and the store. BLLBase derives from WebApiClient, so business calls go through the same static, and DefToken owns a client of its own for refreshing. The refresh probably runs in the background, which makes two overlapping requests an ordinary event and not an exotic one.

Take two threads. The first reads 10:00:00.100 and is then suspended before the comparison. The second reads 10:00:00.120, passes, and stores 10:00:00.121. When the first resumes, it compares 10:00:00.121 with its own 10:00:00.100 and throws, although the clock has only gone forward. The message is puzzling as well, because the default formatting shows whole seconds and both values look identical.

The second cause is local time. When daylight saving time ends, the local reading repeats an hour. In the US Eastern zone on 3 November 2024, a request at 05:59:59 UTC records 01:59:59, and the next one at 06:00:00 UTC reads 01:00:00. DateTime comparison looks only at the ticks, so the present code throws. The stored value stays in place, so every request keeps failing until the local time has caught up with 01:59:59 again.

The third weakness goes the other way. The value that passes the comparison is not the value that is stored, because DateTime.Now is read a second time. If the clock is set from 10:00:00 to 09:00:00 between the two readings, the request passes and 09:00:00 becomes the new baseline. A request at 09:00:05 then passes too, so a genuine step back has gone unnoticed. The window is small, but it exists only because there are two readings.

All three go away with one rule: under a lock, take a single UTC reading, compare it with the previous one and store that same reading. The reading has to happen inside the lock. If it were taken before entering, a thread could still hold an old value while another stores a newer one, and the false failure would survive despite the lock. With the reading inside, the order of readings is the order of comparisons.

With the first example, whichever thread enters first reads and stores its time, and the other reads only afterwards, so its value is equal or later and it passes. With the daylight saving example, the stored value is 05:59:59 and the new reading is 06:00:00, so the request goes through. With the clock set back from 10:00:00 to 09:00:00, the baseline stays at 10:00:00 and the next request is refused. The comparison remains strict, so two readings on the same tick are still accepted.

I considered an atomic exchange on a tick count instead of a lock. It would remove torn values, but reading the clock and exchanging the value are still two steps, so the ordering problem would come back and need a retry loop. Comparing against a Stopwatch is another route, since it never runs backward, but it would redefine the check as drift between two clocks and would need a tolerance. The lock is held only for a clock reading and a comparison, never for network work, so its cost does not matter here.

I put the rule and its state into a small internal class, RequestClock, and leave WebApiClient with one static instance. The state, the lock and the comparison belong together, and nothing else should be able to touch the stored time. It must be one instance for all clients, as LastRunTime is today; an instance per client would let a step back pass unnoticed between two different clients. A static property initializer runs before the body of the static constructor, so the clock is ready even if TokenObj.Start sends a request straight away.

OnRequest currently checks one time and sends another. It calls CheckTime, runs the base method, sets the timeout, and only then reads DateTime.UtcNow for the CLIENT_STATUS timestamp. A step back between those two points would send a time that was never checked. I therefore let the check return the accepted time and build the timestamp from it. It is still a UTC DateTime going through ToTimestampA, so the header format is the same; the value is merely taken slightly earlier in the method.

The message needs care for two reasons. Its wording says that the last run time is less than the current time, which is the reverse of the condition that triggers it, so I turn the relation around and keep the warning about data confusion. And since the stored values become UTC, printing them raw would show users in other zones an hour they do not recognise. Converting both to local time for display keeps the text readable. The exception type stays a plain Exception, in case something catches it that way.

One oddity remains in the text. If the clock is truly set back across the end of daylight saving time, the two local times can look as if they were in the right order, because the repeated hour is ambiguous when printed without an offset. The decision itself is still right, since it is made in UTC. I prefer to leave the date format alone over adding offsets for such a rare case.

Some behaviour stays deliberately. The first request compares against the default DateTime and always passes. A refused request leaves the baseline untouched, so requests keep failing until the clock passes the last accepted time, as they do now. The check still comes before base.OnRequest and before any header is set, so a refused request leaves the method untouched by the rest. I add no tolerance for small corrections by time synchronisation, because that would loosen what counts as moving backward.

Tests need a clock they can control, so RequestClock accepts the source of its readings through a second constructor. They should pin that rising and equal readings pass and are returned unchanged, that an earlier reading throws, and that after a throw the old baseline still applies. Readings of 05:59:59 and 06:00:00 UTC should pass whatever the machine's zone is. A parallel run against the real clock should never throw. Whether the test projects can reach internal types still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures an HTTP client for the service's Web API. Its static constructor reads token data
  * from settings or from a token file, extracts an AES key and an RSA public key from it, and
- * starts a DefToken that supplies the request token. Every request then passes a clock check and
+ * starts a DefToken that supplies the request token. Every request then passes a clock check in
+ * UTC, shared by all clients through one RequestClock, and
  * gets a timeout, a Token header and an RSA-encrypted CLIENT_STATUS header. Request and response
  * JSON go through JsonHelper's shared settings, and DefToken refreshes its token through a
  * WebApiClient of its own.
@@ -35,20 +36,11 @@
             RootUrl = rootUrl;
         }
 
-        static DateTime LastRunTime { get; set; }
-        /// <summary>
-        /// Throws when the previous request's time is later than now, meaning the system clock
-        /// moved backward between requests; otherwise it records the current time.
-        /// </summary>
-        static void CheckTime()
-        {
-            var time = DateTime.Now;
-            if(LastRunTime>time)
-            {
-                throw new Exception($"最后运行时间: {LastRunTime} 与小于当前时间：{time}, 该操作可能导致数据混乱！");
-            }
-            LastRunTime = DateTime.Now;
-        }
+        /// <summary>
+        /// The one clock of all clients, so that every request is checked against the request
+        /// before it, whichever client or thread sent that one.
+        /// </summary>
+        static RequestClock Clock { get; } = new RequestClock();
 
         /// <summary>API 请求超时时间</summary>
         static int RequestTimeOut { get; set; } = 60 * 1000;
@@ -128,18 +120,18 @@
         protected override void OnRequest(HttpWebRequest request)
         {
             // The clock check comes first, so a backward clock aborts the request before any
-            // header is set.
-            CheckTime();
+            // header is set. The time that passed the check is also the time that is sent.
+            DateTime requestTime = Clock.Next();
             base.OnRequest(request);
             request.Timeout = RequestTimeOut;
-            string timetp = $"{DateTime.UtcNow.ToTimestampA()}";
+            string timetp = $"{requestTime.ToTimestampA()}";
             request.Headers["Token"] = TokenObj.TokenValue;
             var clientId = Config.Settings.ClientId;
             if (clientId.IsEmpty()) clientId = "0";
             var hosId = Config.Settings.HosId;
             if (hosId.IsEmpty()) hosId = "00";
             // Encrypts "hosId;clientId;timestamp" with the public key, e.g. empty settings give
-            // "00;0;" followed by the UTC timestamp.
+            // "00;0;" followed by the timestamp of the checked UTC time.
             request.Headers["CLIENT_STATUS"] = DEncryptByRSA.Encrypt(TokenKeyPub, hosId + ";" + clientId + ";" + timetp);
         }
 
@@ -154,6 +146,55 @@
         protected override TRet JsonToObject<TRet>(string json)
         {
             return JsonHelper.JsonToObject<TRet>(json);
+        }
+    }
+
+    /// <summary>
+    /// Gives each request its time and refuses a time earlier than that of the request before it,
+    /// meaning the system clock moved backward between requests.
+    /// </summary>
+    internal sealed class RequestClock
+    {
+        readonly object syncRoot = new object();
+        readonly Func<DateTime> utcNow;
+
+        // UTC time of the last accepted request; the default value lets the first request pass.
+        DateTime lastRunTime;
+
+        public RequestClock() : this(() => DateTime.UtcNow) { }
+
+        /// <summary>Takes the source of the readings, which must return UTC times.</summary>
+        public RequestClock(Func<DateTime> utcNow)
+        {
+            this.utcNow = utcNow;
+        }
+
+        /// <summary>
+        /// Returns the current UTC time and records it as the time of the last request. Throws
+        /// when the last request is later than now; the recorded time then stays as it was.
+        /// </summary>
+        public DateTime Next()
+        {
+            // The clock is read inside the lock. A reading taken before it could be overtaken by
+            // another thread's newer one and would then look like a backward clock.
+            lock (syncRoot)
+            {
+                // UTC does not repeat an hour when daylight saving time ends.
+                var time = utcNow();
+                if (lastRunTime > time)
+                {
+                    throw new Exception(GetBackwardMessage(lastRunTime, time));
+                }
+                // Stores the very reading that was compared, so no step back goes unnoticed.
+                lastRunTime = time;
+                return time;
+            }
+        }
+
+        /// <summary>Shows both times in local time, as the user sees them on the system clock.</summary>
+        static string GetBackwardMessage(DateTime last, DateTime time)
+        {
+            return $"当前时间: {time.ToLocalTime()} 小于最后运行时间: {last.ToLocalTime()}, 该操作可能导致数据混乱！";
         }
     }
 
@@ -177,7 +218,8 @@
 
         /// <summary>
         /// Each DefToken creates its own log and, when constructed, its own client bound to
-        /// ServerUrl.
+        /// ServerUrl. Its refresh requests pass the same clock check as those of all other
+        /// clients.
         /// </summary>
         log4net.ILog Log { get; } = LogHelper.CreateLog("WebApi");
 
